Purchase rows with 10 or 11 tab-separated fields pass the length check, but they still stop the whole load: reading them fails, every later row is lost and the sort is skipped. Rows that lack the trailing show-in-store and store-banner columns should load normally, with sensible defaults.

The list constructor builds an item from any row with at least 10 fields, so a row that ends at the enable flag is meant to be usable. The item constructor then reads `aryItem[10]` for the show-in-store flag and `aryItem[11]` for the store banner without checking the length. A 10- or 11-field row therefore throws an index exception inside the loop. The outer empty `catch` swallows it. That silently drops that row and every row after it, and because the `Sort` call sits in the same `try`, the items read so far stay in file order instead of price order.

I want to make the two store columns optional rather than raise the threshold to 12. Raising the threshold would still throw nothing, but it would discard an enabled, buyable row just because it carries no store information. That contradicts the existing "fewer than 10" rule. A small private helper that returns the field when it exists and an empty string otherwise keeps both reads on one line each. It also makes a missing column behave exactly like a present but empty one. `isReadValueOpen` already turns an empty string into false, so a missing show-in-store flag means "not shown in the store". A missing banner becomes an empty string, which matches what a blank 12th field gives today.

Rows with 12 or more fields read the same indices as before, so their items, their order and every lookup stay unchanged. Rows below 10 fields, including the trailing empty line after the last newline, are still skipped by the unchanged check. The comment at that check now also says that the store columns may be missing. A test should load a 10-field row followed by a normal row and assert that both are kept and sorted by price. It should also check that the short row has `_isShowInStore` false and `_sStoreBannerName` empty.

For example, take "1\tcoin_199\t1\t0\t100\t0\t100\t1.99\tbanner\t1" followed by a full row priced 0.99. Today the first row throws, the list stays empty and the second row is never read. With the change, both items load, the 0.99 item sorts first, and coin_199 reports not shown in the store with an empty store banner. An 11-field row ending in "\t1" loads with `_isShowInStore` true and an empty banner.

@@ -23,7 +23,8 @@
                 for (int i = 0; i < strArray.Length; i++)
                 {
                     string[] strArray2 = strArray[i].Split('\t');
-                    // Rows with fewer than 10 fields are skipped.
+                    // Rows with fewer than 10 fields are skipped. The show-in-store and store
+                    // banner columns after the enable flag may be missing.
                     if (strArray2.Length >= 10)
                     {
                         CCBuyItemData item = new CCBuyItemData(strArray2);
@@ -141,8 +142,19 @@
                 // Only a field that parses to exactly 1 counts as on; "2", "yes" or empty give
                 // false.
                 this.m_bBuyEnable = this.isReadValueOpen(aryItem[9]);
-                this.m_bShowInStore = this.isReadValueOpen(aryItem[10]);
-                this.m_sStoreBannerName = aryItem[11];
+                // The store columns are optional: a row that ends after the enable flag reads as
+                // not shown in the store and with an empty store banner.
+                this.m_bShowInStore = this.isReadValueOpen(getOptionalField(aryItem, 10));
+                this.m_sStoreBannerName = getOptionalField(aryItem, 11);
+            }
+
+            private static string getOptionalField(string[] aryItem, int iIndex)
+            {
+                if (iIndex < aryItem.Length)
+                {
+                    return aryItem[iIndex];
+                }
+                return string.Empty;
             }
 
             public byte _byteNo =>
